Switching the temporary disable of room compensation on and off, leaving the page and deleting the filters all send independent calls to the product, and nothing keeps them in order. If someone leaves while a disable is still under way, it can land last and compensation stays off. After leaving and returning to the same page, the switch can also still say disabled while compensation is on. Calls should reach the product one at a time, with the latest wish winning and outdated ones skipped, and a returning page should apply what its switch shows.

The promise of this page is that the disable is temporary: the header says it ends when the page is left. I want to see whether the code really guarantees that. The switch handler awaits SetRoomCompensationEnabledAsync with the negated switch value, and OnDerivedUnloadAsync awaits the same method with true. Each awaits only its own call. Nothing links the two, so the second can start while the first is still outstanding.

The handler is async void, so whoever raises ValueChanged gets control back at the first incomplete await. Detaching it in unload stops new events, but it does nothing about a call that is already running. That is the cause: the detach looks as if it closes the door, yet a disable sent a moment earlier is still on its way when the resume goes out.

Take a concrete run. The user turns the switch on, so the handler sends false, and leaves before that call has finished, so unload sends true. Under the present lines both calls are outstanding together. If the product handles true first and false second, compensation ends up off and the page with the switch is gone. Whether the layer below happens to order such calls still has to be checked, but this page should not rest its one guarantee on that.

Quick toggling has the same weakness on a smaller scale. On, off, on sends false, true, false with no waiting between them, and the final state depends on which call lands last. It is also wasteful, because the middle value is already outdated when it is sent.

The second gap is in the load and unload pair. Unload forces compensation on but leaves the switch value alone, and load only attaches the handler. If the same page model is loaded again with its switch still on, the label says disabled while the product has been told to enable. The container registers the page model as transient, so a fresh visit starts with a fresh switch, but coming back from a page opened on top of this one probably reloads the same instance.

For the ordering I use a SemaphoreSlim with a single slot and a small helper that runs one operation per turn, releasing in a finally block. On top of it sits a method for the enabled state that numbers each request with Interlocked.Increment before waiting. When its turn comes, a request compares its number with the newest one and sends nothing if it has been overtaken. The newest request can never be skipped, and it always starts after every earlier call has finished, which is exactly the property that leaving the page needs.

I considered a pending value plus one shared writer loop. It would also collapse quick toggles, but then a failing disable could take a waiting resume down with it unless the loop caught errors and decided which ones to drop. With one turn per request, each caller sees only its own failure, and the finally block lets the next turn start. If the disable throws, the resume is still attempted, as it is today.

Simply ignoring the switch while a call is running would be shorter, but it is wrong: the switch would move and the product would not follow. I also don't want to assume that the event and the load and unload hooks share one thread, since these lines don't establish that. That is why the number is advanced and read through Interlocked and Volatile rather than as a plain increment.

For the return to the page there are two candidates: reset the switch on unload, or apply its value on load. This code only ever reads Value, and resetting it would also throw away what the user chose. Applying it on load fits the meaning of the page better, since the disable holds while the page is there. When the switch is off, load sends nothing, so a first visit makes no additional call. The request is made before base.OnDerivedLoadAsync is awaited, because made afterwards it could be numbered later than the resume of a page that has already been left again.

Deleting filters belongs in the same queue. Today DeleteRoomCompensationFilters calls the product directly, so it can overlap a switch call that is still running. I let it take a turn, and I build the Guid before waiting so that a malformed id still throws before anything is sent. The call to GoBack has to stay outside the turn: going back probably leads to unload, which wants a turn itself, and holding the slot across navigation would risk the two waiting for each other.

With the new lines, the first example goes like this. The disable is request 1 and goes out as false. Leaving is request 2 and waits. When false has completed, request 2 is still the newest, so true goes out last and compensation is on. For on, off, on with the first call still running, request 1 sends false, request 2 finds that 3 is newer and sends nothing, and request 3 sends false again. The product sees two calls instead of three, and the last one matches the switch.

There is a cost. Unload now waits for whatever is already running before it sends the resume, so base.OnDerivedUnloadAsync comes later when the product is slow. A call that never completes would hold up everything behind it. Today unload waits only on its own call, and that one can hang too. I expect the product layer to have its own timeout, though that still has to be checked, and I would not add a second one here. If reapplying on load fails, the error surfaces from the load after the base work is done.

The resume on leaving stays unconditional whenever a product is known, even if the switch was never touched. I could skip it in that case, but it also repairs a disable left behind by some earlier interruption, and dropping it would weaken the guarantee I am trying to strengthen. The header comment needs to describe the ordering and the return behaviour, since it is where the contract of the page is written down.

Tests should use a product double whose calls complete on command. One holds the disable open, unloads, and checks that true is sent only after false completes. One lets the held disable fail and checks that true still goes out. One toggles three times during a held call and expects false, false. One unloads and loads again with the switch on and expects a final false, with a counterpart where the switch is off and load sends nothing. The last deletes during a held switch call and checks that deletion waits and that GoBack follows it.

@@ -4,7 +4,12 @@
  * software 2.5 or later, a button that reruns compensation. The product jabber id and the speaker
  * group id arrive as navigation parameters under the two public keys. The switch handler is
  * attached on load and detached on unload, and unloading also turns compensation back on, so the
- * temporary disable ends when the page is left.
+ * temporary disable ends when the page is left. If the same page is loaded again with its switch
+ * still on, the disable is applied again, so the switch and the product agree.
+ *
+ * Switch changes, the resume on unload and the deletion of filters reach the product one at a
+ * time, in the order they were asked for. A request to enable or disable compensation that has
+ * been overtaken by a newer one is skipped, so the newest request is always the last one sent.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.Services;
@@ -38,6 +43,12 @@
         private string?                                     _speakerGroupId;
         private SwitchActionCellViewModel                   _roomCompensationSwitch;
 
+        // Held by the one compensation operation that is currently talking to the product.
+        private readonly SemaphoreSlim                      _compensationTurn           = new SemaphoreSlim(1, 1);
+
+        // Number of the newest request to enable or disable compensation.
+        private int                                         _newestCompensationRequest;
+
         public ListeningPositionRoomCompensationPageModel(
             IAppManagers managers,
             IAppServices services,
@@ -96,8 +107,8 @@
                 return;
             }
 
-            // Temporary enable room compensation
-            await _product.RoomCompensation.SetRoomCompensationEnabledAsync(!RoomCompensationSwitch.Value);
+            // The switch is about disabling, so compensation gets the opposite of its value
+            await ApplyRoomCompensationAsync(_product, !RoomCompensationSwitch.Value);
         }
 
         private async void DeleteRoomCompensationFilters()
@@ -108,9 +119,58 @@
             }
 
             // The speaker group id must be a valid Guid string, or the Guid constructor throws
-            // before the page goes back one level.
-            await _product.ListeningPosition.DeleteRoomCompensationFiltersAsync(new Guid(_speakerGroupId!));
+            // before anything is sent and before the page goes back one level.
+            var product                 = _product;
+            var speakerGroupId          = new Guid(_speakerGroupId!);
+
+            await RunInTurnAsync(async () =>
+                await product.ListeningPosition.DeleteRoomCompensationFiltersAsync(speakerGroupId));
+
+            // Go back only after the turn has ended, because unloading needs a turn of its own.
             _services.Navigation.GoBack(1);
+        }
+
+        #endregion
+
+
+        #region Compensation Ordering
+
+        /// <summary>
+        /// Asks the product to enable or disable compensation once all earlier operations have
+        /// finished. If a newer request arrives while this one waits, this one sends nothing and
+        /// completes normally, since its value is already outdated.
+        /// </summary>
+        private Task ApplyRoomCompensationAsync(IProduct product, bool enabled)
+        {
+            // The number is taken before waiting, so it reflects the order of the requests.
+            var request                 = Interlocked.Increment(ref _newestCompensationRequest);
+
+            return RunInTurnAsync(async () =>
+            {
+                if (request == Volatile.Read(ref _newestCompensationRequest))
+                {
+                    await product.RoomCompensation.SetRoomCompensationEnabledAsync(enabled);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation at a time. A failure reaches only the caller of that operation, and
+        /// the next one still gets its turn. Do not navigate inside an operation: unloading the
+        /// page waits for a turn as well.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> operation)
+        {
+            await _compensationTurn.WaitAsync();
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _compensationTurn.Release();
+            }
         }
 
         #endregion
@@ -142,11 +202,18 @@
             return base.OnViewInitializedAsync(parameters);
         }
 
-        protected override Task OnDerivedLoadAsync()
+        protected override async Task OnDerivedLoadAsync()
         {
             RoomCompensationSwitch.ValueChanged += OnRoomCompensationTemporaryEnableChanged;
 
-            return base.OnDerivedLoadAsync();
+            // An earlier unload turned compensation back on but left the switch as it was. The
+            // request is made before the base load is awaited, so that a later unload overtakes it.
+            var reapplyDisable          = _product is not null && RoomCompensationSwitch.Value
+                ? ApplyRoomCompensationAsync(_product, false)
+                : Task.CompletedTask;
+
+            await base.OnDerivedLoadAsync();
+            await reapplyDisable;
         }
 
         protected override async Task OnDerivedUnloadAsync()
@@ -154,10 +221,11 @@
             // The handler is detached before compensation is forced back on.
             RoomCompensationSwitch.ValueChanged -= OnRoomCompensationTemporaryEnableChanged;
 
-            // Resume room compensation when leaving the page
+            // Resume room compensation when leaving the page. This waits for a disable that is
+            // still under way, so the resume is sent last.
             if (_product is not null)
             {
-                await _product.RoomCompensation.SetRoomCompensationEnabledAsync(true);
+                await ApplyRoomCompensationAsync(_product, true);
             }
             await base.OnDerivedUnloadAsync();
         }
